Saving a project to disk is destructive from the first step. Save deletes the Sheets, Dimensions, Extensions and other content folders, plus App.json and Script.qvs, before it writes anything. If any later write fails, for example an extension file that cannot be written, the exception propagates and the folder is left half-written. Content that had not yet been written back is simply gone. The next Load may still succeed, just with sheets or other objects missing.

Save should be all-or-nothing for the content it manages. When a write fails, the project folder should be back in the state it was in before the save, and the original error should still surface.

Today Save does three things in order. Under a try/catch it deletes nine subfolders recursively: Sheets, Dimensions, Extensions, MasterObjects, Stories, Measures, Variables, Selections and Snapshots. It deletes App.json and Script.qvs. Then it recreates the root and calls each Save* method in turn. The deletion step also contains a curious check: if App.Local.json exists, it deletes App.json a second time. So App.local.json is never removed, and the check itself does nothing useful. Once the deletion finishes there is no copy of the old content anywhere. Any exception thrown from the writes leaves the project in whatever state the writes had reached.

This failure is realistic. SaveExtensions rethrows on a write failure, and its doc comment already admits that earlier extensions stay on disk. It also validates paths and throws IOException when a reference would escape its folder. SaveSnapshots needs Properties.Info.Id to be non-null. SaveSheets needs SheetProperties. Here is one concrete case: a project with Sheets/, Dimensions/, App.json and Script.qvs, and an app whose second extension has a reference stream that throws while being copied. Under the present code, Script.qvs, App.json, App.local.json, Variables, Dimensions, Measures, MasterObjects and Stories are rewritten, and Extensions is partly written. Sheets, Snapshots, LibraryContent and Selections are never reached. Because App.json and Script.qvs exist again, the project passes the structure check on the next Load and quietly loads with no sheets at all.

I want Save to keep the previous content somewhere until the new content is completely written. On success that copy is thrown away. On failure the copy is put back and the original exception is rethrown.

The code suggests two approaches. The first is to write the new project into a staging folder and swap it in at the end. That does not fit this class. Every path is built by appending to the readonly _rootPath, and most of the Save* methods are virtual. A subclass override would keep writing to the real root while the base methods wrote to staging. Rerouting the root would mean constructing a second adapter and losing those overrides.

The second approach is to move the existing content aside before writing and move it back if writing fails. The writers stay untouched and keep targeting _rootPath. I am taking this one. I also use moves rather than copies: Directory.Move and File.Move within one volume are renames, so large Extensions or Sheets trees cost nothing to back up.

The backup folder goes inside the root, named with a fixed prefix plus a fresh Guid. There are three reasons for putting it inside. A sibling of the root is impossible when the root is a drive root. A sibling could also be on a different volume, where Directory.Move fails. And Load only ever reads the named subfolders, App.json, App.local.json and Script.qvs, so an extra folder in the root is inert. The Guid ensures that a backup left behind by an earlier failed restore is never overwritten or deleted by a later save. That matters because such a backup may be the only copy of the user's work.

The list of managed subfolders and files becomes a pair of static arrays, so that backing up and restoring walk exactly the same names. The set is unchanged: the same nine folders plus App.json and Script.qvs. LibraryContent stays out, as before, so its files are still written over in place and are not rolled back. App.local.json needs special care. SaveLocalProperties leaves an existing file alone when LocalProperties is null, so that file must stay in place during a save and cannot be moved away. Instead I copy it into the backup. On restore, the copy is written back if one exists. If none exists, any App.local.json the failed save created is deleted. Either way the file ends up as it was before the save. On a successful save the behaviour is the same as today.

Moving the content aside can itself fail partway, for example when the file explorer holds a folder open. In that case the helper moves back whatever it had already moved, deletes the empty backup folder and rethrows. The existing catch in Save still maps the "The directory is not empty" message to the explorer error and rethrows everything else, so callers see the same exceptions they saw from that step before.

I want to avoid re-indenting the whole write sequence under a new try block. So I split it into a private WriteProject method, which starts by creating the root because the root is missing on a first save. Save then calls WriteProject inside a try. On failure it restores from the backup if there is one and rethrows with a bare throw, which preserves the original stack. On success it deletes the backup.

A failure to delete the backup after a successful save is only logged. The new content is complete, and failing the save at that point would be misleading. A failure during restore is caught and logged with the backup path, and then the original write exception is rethrown. The caller learns why the save failed, and the log shows where the old content is kept.

Under the new code, the same example with the failing extension stream plays out differently. Before any writes, Sheets, Dimensions, App.json and Script.qvs move into the backup folder, and App.local.json is copied there. After the exception, restore deletes the partially written Variables, Dimensions, Measures, MasterObjects, Stories and Extensions folders, App.json and Script.qvs. It moves Sheets, Dimensions, App.json and Script.qvs back and restores App.local.json. It then removes the backup folder and rethrows the stream's exception. The root looks exactly as before, apart from any LibraryContent writes, and LibraryContent is never reached in this scenario anyway.

Now take a successful save into an existing project. The result matches today's: the nine folders hold only the new content, App.json and Script.qvs are rewritten, and App.local.json is rewritten or kept. No backup folder remains.

A first save into a missing root creates no backup. If it fails, the partial output stays, as it does today. There was nothing to restore.

Some things remain outside the rollback. The per-kind Save methods still replace PropertiesJson, WidgetJson, Widgets and references on the passed objects before a later writer fails, so the in-memory app is altered even when the disk is restored. That mutation is existing behaviour, and this change leaves it as is. SaveExtensions on its own still leaves earlier extensions on disk, so its comment needs to say that Save rolls them back. The class header also needs updating, because Save no longer simply clears the subfolders.

A test should set up a project with known Sheets, Dimensions, App.json, Script.qvs and App.local.json contents. It should then call Save with an extension whose reference Content throws from CopyTo and assert four things: the exception surfaces, every managed file and folder matches its prior content byte for byte, App.local.json matches, and no folder with the backup prefix remains. A second case saves successfully and asserts there is no backup folder. A third starts without App.local.json, saves an app with LocalProperties set and a failing extension, and asserts that no App.local.json exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps an app held in a QSApp to a project folder on disk and back. Load checks the folder, then
- * reads Script.qvs, App.json, App.local.json and one subfolder per object kind. Save clears those
- * subfolders and writes each kind back through its own Save method. Every path is built by
+ * reads Script.qvs, App.json, App.local.json and one subfolder per object kind. Save moves those
+ * subfolders aside into a backup folder, writes each kind back through its own Save method, and
+ * puts the previous content back if any write fails. Every path is built by
  * appending names to _rootPath, so the root must end in '/'. Dimensions, measures, master objects
  * and widgets are split into an Id.json descriptor and an Id-Data.json companion: save stores the
  * companion's file name in the descriptor, and load reads the companion back into the same
@@ -30,6 +31,22 @@
         /// the two property sets.
         /// </summary>
         private readonly bool _loadOnlyProps;
+
+        /// <summary>
+        /// Subfolders and files that Save replaces wholesale. LibraryContent/ and App.local.json are
+        /// not among them, so they are written over in place.
+        /// </summary>
+        private static readonly string[] SaveManagedFolders =
+        {
+            "Sheets", "Dimensions", "Extensions", "MasterObjects", "Stories", "Measures", "Variables", "Selections", "Snapshots"
+        };
+        private static readonly string[] SaveManagedFiles = { "App.json", "Script.qvs" };
+        private const string LocalPropertiesFileName = "App.local.json";
+        /// <summary>
+        /// Prefix of the folder, created under the root, that holds the previous content while Save
+        /// writes. A Guid is appended so an old backup is never overwritten.
+        /// </summary>
+        private const string SaveBackupFolderPrefix = ".save-backup-";
 
         /// <summary>
         /// Stores the arguments unchanged, so pass a root ending in '/' or use Create, which
@@ -567,44 +584,24 @@
         }
 
         /// <summary>
-        /// Deletes the listed subfolders recursively, plus App.json and Script.qvs, then rewrites
-        /// the project. LibraryContent/ is not in the list, so its existing files stay and
-        /// same-named ones are overwritten. The per-kind Save methods rewrite fields of the passed
-        /// objects (PropertiesJson, WidgetJson, Widgets, references), so the app does not keep its
-        /// loaded content after saving.
+        /// Moves the managed subfolders, App.json and Script.qvs into a backup folder under the root
+        /// and copies App.local.json there, then rewrites the project. If any write fails, the
+        /// partial output is removed, the previous content is put back and the exception is
+        /// rethrown; on success the backup is deleted. LibraryContent/ is not managed, so its
+        /// existing files stay, same-named ones are overwritten and it is not rolled back. The
+        /// per-kind Save methods rewrite fields of the passed objects (PropertiesJson, WidgetJson,
+        /// Widgets, references), so the app does not keep its loaded content after saving, even when
+        /// the save fails.
         /// </summary>
         public virtual void Save(QSApp app, string server)
         {
+            string backupPath = null;
             if (Directory.Exists(_rootPath))
             {
                 try
                 {
-                    var skipFolders = new string[]
-                    {
-                        Path.Combine(_rootPath, "Sheets"),
-                        Path.Combine(_rootPath, "Dimensions"),
-                        Path.Combine(_rootPath, "Extensions"),
-                        Path.Combine(_rootPath, "MasterObjects"),
-                        Path.Combine(_rootPath, "Stories"),
-                        Path.Combine(_rootPath, "Measures"),
-                        Path.Combine(_rootPath, "Variables"),
-                        Path.Combine(_rootPath, "Selections"),
-                        Path.Combine(_rootPath, "Snapshots"),
-                    };
-                    foreach (var dirPath in skipFolders)
-                    {
-                        if (Directory.Exists(dirPath))
-                        {
-                            Directory.Delete(dirPath, true);
-                        }
-                    }
+                    backupPath = MoveProjectToBackup();
                     
-                    File.Delete(Path.Combine(_rootPath, "App.json"));
-                    if (File.Exists(Path.Combine(_rootPath, "App.Local.json")))
-                    {
-                        File.Delete(Path.Combine(_rootPath, "App.json"));
-                    }
-                    File.Delete(Path.Combine(_rootPath, "Script.qvs"));
                 }
                 catch (Exception ex)
                 {
@@ -618,8 +615,28 @@
                     throw ex;
                 }
             }
-            // Recreates the root, or creates it on a first save, since the deletion above only ran
-            // when the root already existed.
+            try
+            {
+                WriteProject(app, server);
+            }
+            catch (Exception)
+            {
+                if (backupPath != null)
+                {
+                    RestoreAfterFailedSave(backupPath);
+                }
+                throw;
+            }
+
+            DeleteSaveBackup(backupPath);
+        }
+
+        /// <summary>
+        /// Writes the script and every kind of content under the root. The root is created first,
+        /// since it is missing on a first save.
+        /// </summary>
+        private void WriteProject(QSApp app, string server)
+        {
             Directory.CreateDirectory(_rootPath);
             var pathToScrpit = _rootPath + "Script.qvs";
 
@@ -670,7 +687,8 @@
         /// Each item must be a QrsExtensionFull. With workWithApp, files for extension 'Ext1' go
         /// under Extensions/Ext1/ and the descriptor to Extensions/Ext1/Ext1.json; otherwise files
         /// and descriptor go directly under Extensions/. Returns a 'Done' result per extension. A
-        /// write failure is logged and rethrown, and extensions written before it stay on disk.
+        /// write failure is logged and rethrown; extensions written before it stay on disk unless
+        /// the call comes from Save, which then restores the previous project content.
         /// </summary>
         public virtual List<ExtensionResult> SaveExtensions(IEnumerable<QopsExtension> extensions, bool workWithApp, string server, HookHelper hookHelper = null)
         {
@@ -989,6 +1007,143 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Moves the managed subfolders, App.json and Script.qvs into a new backup folder under the
+        /// root and copies App.local.json there, so a failed save can put the previous project back.
+        /// Load reads nothing from the backup folder. If a move fails, what was already moved goes
+        /// back and the backup folder is removed before the exception is rethrown.
+        /// </summary>
+        private string MoveProjectToBackup()
+        {
+            var backupPath = Path.Combine(_rootPath, SaveBackupFolderPrefix + Guid.NewGuid().ToString("N"));
+            var moved = new List<string>();
+            Directory.CreateDirectory(backupPath);
+            try
+            {
+                foreach (var name in SaveManagedFolders)
+                {
+                    var source = Path.Combine(_rootPath, name);
+                    if (Directory.Exists(source))
+                    {
+                        Directory.Move(source, Path.Combine(backupPath, name));
+                        moved.Add(name);
+                    }
+                }
+
+                foreach (var name in SaveManagedFiles)
+                {
+                    var source = Path.Combine(_rootPath, name);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, Path.Combine(backupPath, name));
+                        moved.Add(name);
+                    }
+                }
+
+                var localProperties = Path.Combine(_rootPath, LocalPropertiesFileName);
+                if (File.Exists(localProperties))
+                {
+                    File.Copy(localProperties, Path.Combine(backupPath, LocalPropertiesFileName));
+                }
+            }
+            catch (Exception)
+            {
+                MoveBackupItemsBack(backupPath, moved);
+                Directory.Delete(backupPath, true);
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Removes whatever the failed save wrote into the managed subfolders and files, moves the
+        /// backed-up ones back and returns App.local.json to its state before the save, including
+        /// its absence. LibraryContent/ is not rolled back. If restoring fails, the backup folder is
+        /// kept and its path is logged, and the caller still rethrows the original exception.
+        /// </summary>
+        private void RestoreAfterFailedSave(string backupPath)
+        {
+            try
+            {
+                foreach (var name in SaveManagedFolders)
+                {
+                    var target = Path.Combine(_rootPath, name);
+                    if (Directory.Exists(target))
+                    {
+                        Directory.Delete(target, true);
+                    }
+                }
+
+                foreach (var name in SaveManagedFiles)
+                {
+                    var target = Path.Combine(_rootPath, name);
+                    if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+
+                MoveBackupItemsBack(backupPath, SaveManagedFolders.Concat(SaveManagedFiles));
+
+                var localProperties = Path.Combine(_rootPath, LocalPropertiesFileName);
+                var localBackup = Path.Combine(backupPath, LocalPropertiesFileName);
+                if (File.Exists(localBackup))
+                {
+                    File.Copy(localBackup, localProperties, true);
+                }
+                else if (File.Exists(localProperties))
+                {
+                    File.Delete(localProperties);
+                }
+
+                Directory.Delete(backupPath, true);
+                Logger.LogInformation("Save failed, previous project content restored");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInformation("Save failed and previous project content could not be restored, it is kept in " + backupPath + ": " + ex.Message);
+            }
+        }
+
+        private void MoveBackupItemsBack(string backupPath, IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                var source = Path.Combine(backupPath, name);
+                var target = Path.Combine(_rootPath, name);
+                if (Directory.Exists(source))
+                {
+                    Directory.Move(source, target);
+                }
+                else if (File.Exists(source))
+                {
+                    File.Move(source, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup after a successful save. A failure here only leaves the folder behind
+        /// and is logged, since the new project content is already complete.
+        /// </summary>
+        private void DeleteSaveBackup(string backupPath)
+        {
+            if (backupPath == null || !Directory.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInformation("Could not remove save backup " + backupPath + ": " + ex.Message);
+            }
+        }
+
         private static void CreateFoldersIfNotExists(params string[] pathes)
         {
             foreach (var path in pathes)
